A conditional token in a template can test only one field. A template author who wants a text to appear only when two fields fit, or when either of two values applies, has no way to write that: the token is rejected and its raw {{WENN ...}} text ends up in the mail.

Let authors join conditions with UND and ODER, or AND and OR, inside one token, with UND binding tighter than ODER. If any field in the token is unknown, it should stay as it is. Tokens with one condition must behave as before, and the condition dialog must not silently lose conditions it cannot show.

The grammar that TryParseCore accepts today has room for exactly one condition. After the opening keyword it calls ReadFieldToken, then ReadOperator, then ReadQuoted when RequiresValue says a value is due, and after that it insists on DANN or THEN. There is no point at which a second field could begin, so any joined condition fails at the word that joins it.

A concrete case is {{WENN {Ort} GLEICH "Bonn" UND {Titel} NICHTLEER DANN "ja" SONST "nein"}} with Ort set to Bonn and Titel set to Dr. Under the present lines the field is Ort, the operator is Gleich and the compare value is Bonn. The cursor then stands on UND, neither KeywordThen nor THEN matches, and TryParseCore returns false. Resolve replaces a token only when it parses, so the raw token text stays in the output instead of the word ja.

Authors cannot really work around this with several tokens. For an either-or, two tokens placed one after the other would print the text twice when both conditions hold, and a both-of would need one token to depend on the outcome of another. The need belongs in the token's own grammar.

For the shape of the parsed result I want a list of alternatives, each of which is a list of terms. ODER opens a new alternative and UND extends the current one. That gives the usual precedence without an expression tree: the condition holds when at least one alternative has all its terms met. Parentheses would need a recursive reader and nested nodes, which is a lot of machinery for mail templates, so I leave them out.

Precedence deserves its own example. Take {Ort} GLEICH "Bonn" ODER {Ort} GLEICH "Mainz" UND {Titel} NICHTLEER, with Ort set to Bonn and Titel empty. The alternatives are the Bonn term alone, which is met, and the Mainz and Titel pair, which is not, so the whole is true and the THEN text appears. Plain left-to-right evaluation would combine the first two into true and then fail on the empty Titel, giving the ELSE text. A test with exactly these values tells the two readings apart.

Reading a single condition moves into ReadTerm, which does the same three reads in the same order as now and leaves the compare value empty for Leer and NichtLeer. TryParseCore loops over it: after each term it skips whitespace, looks for ODER or OR, then UND or AND, and leaves the loop when neither is there. The DANN check follows directly, so a token with one condition passes through the loop once and reaches the same check with the same parts. A dangling UND sends the loop back to ReadTerm, which finds no field and rejects the token.

Evaluation splits along the same line. TryEvaluate currently resolves the one field, returns false on null and otherwise works out the comparison. The comparison part becomes IsMet, which takes a term and the raw value and keeps the normalising, the entity decoding of the compare value and the mapping from the sign of cmp to the operator. TryEvaluate keeps the lookups and combines the answers.

I deliberately do not stop early once the outcome is settled. Suppose an ODER token has a first condition that holds and a second one with a misspelt field. With short-circuiting, that template would look fine for some recipients and show a raw token for others, depending on the data. Looking up every field means an unknown name always leaves the token in place, so the mistake shows on the first try. The cost is a few extra resolveField calls in joined tokens; with one condition there is still exactly one call.

The caller that needs care is the mailing settings dialog. It calls TryParse on the chip text, copies FieldToken, Op, CompareValue, ThenText and ElseText into one set of inputs, and writes the token back through Build. If TryParse succeeded for a joined token, the dialog would show the first condition, and saving would quietly drop the rest.

So TryParse goes on returning false for joined tokens, through an IsCompound check on the parsed expression, and leaves its out argument null. That is the answer the dialog gets for such text today, so nothing becomes worse there. The alternative of returning true and expecting callers to look at a new property relies on every caller knowing about it, and the existing one does not. What the dialog does when it gets null still has to be checked: it probably opens empty, and teaching it to edit several conditions is separate work.

ConditionalExpression keeps its public constructor and its five properties, so code that builds or reads one still compiles. The old constructor wraps its single condition into one alternative with one term and hands over to an internal constructor. FieldToken, Op and CompareValue are taken from the first term, which for a single condition is the same data as before. The alternatives themselves stay internal, since only this type's parser and evaluator have any use for them.

For the term I use a small positional record. ReadTerm fills it once and nobody changes it afterwards, so a class with its own constructor would only add lines. The lists need System.Collections.Generic, which I import explicitly. KeywordAnd and KeywordOr sit beside the other keyword constants, and the English spellings are matched as literals, as THEN already is. Build stays as it is and writes one condition.

One effect is visible to recipients and is intended: a template that already contains a well-formed joined token, which is printed raw today, starts to resolve. I see no sensible reading in which somebody relies on the raw text. Words like UND inside a compare value or a branch are not at risk, because the joining words are only looked for after a complete term, and quoted text has been consumed as a whole by then.

Tests should pin the UND example with both outcomes, the ODER example above for precedence, and the English spellings. They should also cover an ODER token whose first condition holds while its second field resolves to null, which must stay unchanged, and a token ending in UND before DANN, which must be left alone. TryParse needs one case that returns false with a null expression for a joined token and one that still returns the familiar parts for a token from Build. The existing single-condition tests should pass untouched.

@@ -4,11 +4,13 @@
  * its quoting is undone by ReadQuoted and Unescape when the token is parsed again. TryParse checks
  * a single token, ContainsCondition scans text for a valid one, and Resolve replaces each valid
  * token with its THEN or ELSE text. All three use FindTokenEnd to find the closing braces outside
- * quoted text. They also use TryParseCore, which moves one cursor through keyword, field,
- * operator, optional value and branches in that fixed order. Evaluation compares the resolved
+ * quoted text. They also use TryParseCore, which moves one cursor through keyword, conditions
+ * and branches in that fixed order. Each condition is a field, an operator and an optional
+ * value, and UND or ODER joins it to the next one. Evaluation compares the resolved
  * field value as a date first, then as a number, then as German culture text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -26,6 +28,13 @@
         public const string KeywordIf = "WENN";
         public const string KeywordThen = "DANN";
         public const string KeywordElse = "SONST";
+
+        /// <summary>
+        /// Join two conditions, with UND binding tighter than ODER. TryParseCore also accepts AND
+        /// and OR in their place; Build writes only single conditions and never uses them.
+        /// </summary>
+        public const string KeywordAnd = "UND";
+        public const string KeywordOr = "ODER";
 
         /// <summary>
         /// CSS class a mention chip carries when it holds a conditional token; MailHtmlSanitizer
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Leer and NichtLeer test only the field itself, so Build writes no compare value for them
-        /// and TryParseCore does not read one.
+        /// and ReadTerm does not read one.
         /// </summary>
         public static bool RequiresValue(ConditionalOperator op)
         {
@@ -146,7 +155,9 @@
 
         /// <summary>
         /// Tries to recognise <paramref name="token"/> as a conditional token. Returns false when
-        /// the token is an ordinary field or does not match the keyword syntax.
+        /// the token is an ordinary field or does not match the keyword syntax. It also returns
+        /// false for conditions joined by UND or ODER: callers edit one condition and write it back
+        /// with Build, which would drop the others. Resolve handles such tokens.
         /// </summary>
         public static bool TryParse(string token, out ConditionalExpression expression)
         {
@@ -167,7 +178,13 @@
 
             // With newLineAsHtml false, \n escapes come back as \r\n line breaks rather than <br
             // />.
-            return TryParseCore(trimmed, newLineAsHtml: false, out expression);
+            if (!TryParseCore(trimmed, newLineAsHtml: false, out var parsed) || parsed.IsCompound)
+            {
+                return false;
+            }
+
+            expression = parsed;
+            return true;
         }
 
         /// <summary>
@@ -250,7 +267,7 @@
                 }
 
                 var candidate = input.Substring(start, end - start);
-                // A token is replaced only when it parses and its field resolves. Here \n escapes
+                // A token is replaced only when it parses and all its fields resolve. Here \n escapes
                 // in the branches become <br />, because the result is HTML.
                 if (TryParseCore(candidate, newLineAsHtml: true, out var expr) && TryEvaluate(expr, resolveField, out var matches))
                 {
@@ -271,42 +288,64 @@
         }
 
         /// <summary>
-        /// Returns false when resolveField gives null, which Resolve treats as leaving the token
-        /// unchanged; otherwise condition holds the comparison result.
+        /// Returns false when resolveField gives null for any field, which Resolve treats as
+        /// leaving the token unchanged; otherwise condition tells whether at least one alternative
+        /// has all its terms met.
         /// </summary>
         private static bool TryEvaluate(ConditionalExpression expr, Func<string, string> resolveField, out bool condition)
         {
             condition = false;
 
-            var rawValue = resolveField(expr.FieldToken);
-            if (rawValue == null)
-            {
-                return false;
-            }
-
+            // Every field is looked up even when the outcome is already settled, so an unknown
+            // field is noticed whatever values the other fields have.
+            var anyMet = false;
+            foreach (var terms in expr.Alternatives)
+            {
+                var allMet = true;
+                foreach (var term in terms)
+                {
+                    var rawValue = resolveField(term.FieldToken);
+                    if (rawValue == null)
+                    {
+                        return false;
+                    }
+
+                    allMet &= IsMet(term, rawValue);
+                }
+
+                anyMet |= allMet;
+            }
+
+            condition = anyMet;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one term against the value its field resolved to.
+        /// </summary>
+        private static bool IsMet(ConditionalTerm term, string rawValue)
+        {
             // Non-breaking spaces become spaces and the ends are trimmed, so a value made only of
             // such spaces counts as empty for Leer.
             var left = Normalize(rawValue);
 
-            if (expr.Op == ConditionalOperator.Leer)
-            {
-                condition = left.Length == 0;
-                return true;
-            }
-
-            if (expr.Op == ConditionalOperator.NichtLeer)
-            {
-                condition = left.Length != 0;
-                return true;
+            if (term.Op == ConditionalOperator.Leer)
+            {
+                return left.Length == 0;
+            }
+
+            if (term.Op == ConditionalOperator.NichtLeer)
+            {
+                return left.Length != 0;
             }
 
             // The compare value may hold HTML entities; decode it before comparing with the field value.
-            var right = Normalize(WebUtility.HtmlDecode(expr.CompareValue));
+            var right = Normalize(WebUtility.HtmlDecode(term.CompareValue));
             var cmp = Compare(left, right);
 
             // The sign from Compare is mapped to the operator; an operator without a case gives
             // false.
-            condition = expr.Op switch
+            return term.Op switch
             {
                 ConditionalOperator.Gleich => cmp == 0,
                 ConditionalOperator.Ungleich => cmp != 0,
@@ -316,8 +355,6 @@
                 ConditionalOperator.KleinerGleich => cmp <= 0,
                 _ => false
             };
-
-            return true;
         }
 
         /// <summary>
@@ -482,32 +519,30 @@
                 return false;
             }
 
-            SkipWhitespace(inner, ref p);
-
-            if (!ReadFieldToken(inner, ref p, out var fieldToken))
-            {
-                return false;
-            }
-
-            SkipWhitespace(inner, ref p);
-
-            if (!ReadOperator(inner, ref p, out var op))
-            {
-                return false;
-            }
-
-            // Stays empty for Leer and NichtLeer.
-            var compareValue = string.Empty;
-            if (RequiresValue(op))
-            {
+            // UND extends the current alternative and ODER opens the next one, so UND binds
+            // tighter than ODER.
+            var terms = new List<ConditionalTerm>();
+            var alternatives = new List<IReadOnlyList<ConditionalTerm>> { terms };
+            while (true)
+            {
+                if (!ReadTerm(inner, ref p, newLineAsHtml, out var term))
+                {
+                    return false;
+                }
+
+                terms.Add(term);
                 SkipWhitespace(inner, ref p);
-                if (!ReadQuoted(inner, ref p, newLineAsHtml, out compareValue))
-                {
-                    return false;
-                }
-            }
-
-            SkipWhitespace(inner, ref p);
+
+                if (ReadKeyword(inner, ref p, KeywordOr) || ReadKeyword(inner, ref p, "OR"))
+                {
+                    terms = new List<ConditionalTerm>();
+                    alternatives.Add(terms);
+                }
+                else if (!ReadKeyword(inner, ref p, KeywordAnd) && !ReadKeyword(inner, ref p, "AND"))
+                {
+                    break;
+                }
+            }
 
             if (!ReadKeyword(inner, ref p, KeywordThen) && !ReadKeyword(inner, ref p, "THEN"))
             {
@@ -541,7 +576,41 @@
                 return false;
             }
 
-            expression = new ConditionalExpression(fieldToken, op, compareValue, thenText, elseText);
+            expression = new ConditionalExpression(alternatives, thenText, elseText);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one condition of the form {Field} OP "value", with leading whitespace allowed. The
+        /// compare value stays empty for Leer and NichtLeer.
+        /// </summary>
+        private static bool ReadTerm(string s, ref int p, bool newLineAsHtml, out ConditionalTerm term)
+        {
+            term = null;
+
+            SkipWhitespace(s, ref p);
+            if (!ReadFieldToken(s, ref p, out var fieldToken))
+            {
+                return false;
+            }
+
+            SkipWhitespace(s, ref p);
+            if (!ReadOperator(s, ref p, out var op))
+            {
+                return false;
+            }
+
+            var compareValue = string.Empty;
+            if (RequiresValue(op))
+            {
+                SkipWhitespace(s, ref p);
+                if (!ReadQuoted(s, ref p, newLineAsHtml, out compareValue))
+                {
+                    return false;
+                }
+            }
+
+            term = new ConditionalTerm(fieldToken, op, compareValue);
             return true;
         }
 
@@ -756,22 +825,45 @@
     }
 
     /// <summary>
-    /// One parsed "{{WENN ...}}" token.
+    /// One condition of a token; CompareValue is empty for Leer and NichtLeer.
+    /// </summary>
+    internal sealed record ConditionalTerm(string FieldToken, ConditionalOperator Op, string CompareValue);
+
+    /// <summary>
+    /// One parsed "{{WENN ...}}" token. FieldToken, Op and CompareValue describe its first
+    /// condition.
     /// </summary>
     public class ConditionalExpression
     {
         /// <summary>
-        /// Stores the parts as given; TryParseCore passes an empty CompareValue for Leer and
-        /// NichtLeer and an empty ElseText when SONST is missing.
+        /// Stores the parts of a token with a single condition as given.
         /// </summary>
         public ConditionalExpression(string fieldToken, ConditionalOperator op, string compareValue, string thenText, string elseText)
-        {
-            FieldToken = fieldToken;
-            Op = op;
-            CompareValue = compareValue;
+            : this(new[] { new[] { new ConditionalTerm(fieldToken, op, compareValue) } }, thenText, elseText)
+        {
+        }
+
+        /// <summary>
+        /// Needs at least one alternative with at least one term. TryParseCore passes an empty
+        /// ElseText when SONST is missing.
+        /// </summary>
+        internal ConditionalExpression(IReadOnlyList<IReadOnlyList<ConditionalTerm>> alternatives, string thenText, string elseText)
+        {
+            var first = alternatives[0][0];
+            Alternatives = alternatives;
+            FieldToken = first.FieldToken;
+            Op = first.Op;
+            CompareValue = first.CompareValue;
             ThenText = thenText;
             ElseText = elseText;
         }
+
+        /// <summary>
+        /// The parts between ODER; each holds the terms joined by UND.
+        /// </summary>
+        internal IReadOnlyList<IReadOnlyList<ConditionalTerm>> Alternatives { get; }
+
+        internal bool IsCompound => Alternatives.Count > 1 || Alternatives[0].Count > 1;
 
         public string FieldToken { get; }
         public ConditionalOperator Op { get; }
